The drag-versus-click checks in the camera test build their drag commands by joining raw floats, so the numbers follow the current locale. Under a comma-decimal culture the coordinates come out wrong. Screen points moved by a few pixels should be written the same locale-independent way as every other command.

The file already has an `At` helper that turns a world point into screen coordinates. It writes them with the invariant culture so a command reads the same under any locale. `DragPansTheCameraAndOnlyShortPressesClick` does not use it for its 60 px and 12 px presses on the stone. It calls `WorldToScreenPoint` itself and concatenates `stone.x`, `stone.y` and `stone.y - 60` straight into the string. That formats with the current culture.

Take a stone at screen point (412.5, 300.25). On an English machine the first command is "drag 412.5 300.25 412.5 240.25". Under a culture such as German it becomes "drag 412,5 300,25 412,5 240,25". The Host probably splits on spaces and parses each number, so this either fails or reads different values. Either way the click-distance check is not what the test thinks. That test can only pass on a dot-decimal machine, and the locale comment in `At` is only half honoured.

The helper needs a screen-space offset, because "from this object, move N pixels" is exactly what the click-distance cases test. I add an overload `At(world, dx, dy)` that adds the offset after projecting and formats with the invariant culture. The plain `At(world)` delegates to it with zero offsets, so there is still one place that formats coordinates. Adding 0 to a float leaves its value unchanged, so every existing command keeps its text. I do not offset in world units: the 40 px click distance is measured on screen, and a world offset would depend on the camera's zoom and angle.

The two drags then become `At(stone)` to `At(stone, 0, -60)` and `At(stone)` to `At(stone, 0, 12)`, with `stone` now holding the world position. The old code re-projected the stone after `Run(1)`. `At` now projects at call time, so the second drag still starts from where the stone shows after the camera settles, and I drop the separate re-projection. The pixel distances stay 60 and 12, so one drag is still past the click distance of 40 and the other under it. The assertions are unchanged: nothing selected after the long drag, "Stone" selected after the short one.

@@ -29,10 +29,18 @@
 
 	static string At(Vector3 world)
 	{
+		return At(world, 0, 0);
+	}
+
+	/// <summary>
+	/// The screen point of a world point, moved by (dx, dy) pixels.
+	/// </summary>
+	static string At(Vector3 world, float dx, float dy)
+	{
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		// The invariant culture writes a dot as the decimal mark, so the coordinates read the same
 		// under any locale.
-		return p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return (p.x + dx).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (p.y + dy).ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static string At(string name)
@@ -170,14 +178,14 @@
 		Assert.Null(Control.currentTarget);
 
 		// A press that moves less than maxClickDistance is still a tap; one that moves more is not.
-		Vector3 stone = Camera.main.WorldToScreenPoint(GameObject.Find("Stone").transform.position);
+		Vector3 stone = GameObject.Find("Stone").transform.position;
 		// A press that moves 60 px is past the click distance of 40 and selects nothing; one that
 		// moves 12 px selects the stone.
-		Do("drag " + stone.x + " " + stone.y + " " + stone.x + " " + (stone.y - 60));
+		Do("drag " + At(stone) + " " + At(stone, 0, -60));
 		Assert.Null(Control.currentTarget);
 		Run(1);
-		stone = Camera.main.WorldToScreenPoint(GameObject.Find("Stone").transform.position);
-		Do("drag " + stone.x + " " + stone.y + " " + stone.x + " " + (stone.y + 12));
+		// At projects when it is called, so this drag starts where the stone shows after the camera settles.
+		Do("drag " + At(stone) + " " + At(stone, 0, 12));
 		Assert.Equal("Stone", Control.currentTarget.name);
 		Run(1);
 		Tap(At(new Vector3(0, 0, 0)));
